When an XML file is read back, element text that the timestamp, date or decimal wrappers cannot parse is silently dropped. The wrapper keeps its default, so a quantity written as "12,5" comes back as 0 and a badly formed date as 0001-01-01, and nothing tells the caller. Saving that object again would write the wrong value as if it were real. A caller reading a file should be able to find out which texts were rejected, in which element and on which line. Existing reads and assignments must keep behaving exactly as they do now.

The three wrapper types all receive their element text through the ValueString setter, and all three setters have the same shape. They try to parse the text, assign Value on success and do nothing on failure. TimestampType uses DateTime.TryParse, DateType uses TryParseExact with DateFormat, and DecimalType uses decimal.TryParse with NumberStyles.Float and the invariant culture. None of them has an else branch, so a failed parse leaves no trace.

That silence matters most during deserialization. XmlSerializer creates a fresh wrapper and then assigns ValueString, so the value that is kept on failure is simply the type's default. DeserializeFromXmlFile then returns an object that looks complete. The caller cannot tell a quantity that really is zero from one whose text was unreadable.

Take a DecimalType element such as l_rakt_mennyiseg whose text is "12,5". NumberStyles.Float does not allow a thousands separator, and the invariant decimal separator is a point, so TryParse returns false. Today Value stays 0m, and the getter would write "0" the next time the object is serialized. With the new setter Value is still 0m, but a read that collects rejected texts also receives an entry whose Text is "12,5", together with the element name and the line number.

A DateType element holding "2024-03-15T00:00:00" behaves in the same way. The text does not match DateFormat exactly, so Value stays at 0001-01-01 and would be written back as that date. Under the new lines the date is still not accepted, because loosening the format is a separate question, but the text is reported. An element holding "2024-03-15" parses as before and adds nothing to the list.

The most obvious fix is to throw from the setters. I decide against it because every existing read of a file with one bad field would then fail as a whole, and code that assigns ValueString by hand would start to see exceptions. The setters are deliberately tolerant, as the comment on the TimestampType setter says, and callers may depend on that. Reporting alongside the tolerant behaviour gives the information without taking anything away.

Another possibility is to store the rejected text on each wrapper. The caller would then have to walk the whole object graph to find the wrappers that carry such a text, and a wrapper does not know its element name or its line. A list that is filled during the read is easier to use, and the reader can supply the position at the moment of failure.

The difficulty is how a setter reaches that list. XmlSerializer constructs the wrappers through their parameterless constructors, so nothing can be passed to them. That leaves static state. I use a ThreadStatic field that holds the active collector, because Deserialize runs synchronously on the calling thread and each thread gets its own slot. Two files read in parallel therefore do not mix their entries.

The collector is disposable and its lifetime is limited to the Deserialize call. Its constructor sets the static field and Dispose clears it, so the field is reset even when malformed XML makes Deserialize throw. When no collector is active, Report returns at once. That covers manual assignments to ValueString as well as the existing one-argument DeserializeFromXmlFile, and both keep their current results.

For the position I need the reader that the serializer is consuming. The existing method hands a StreamReader to Deserialize, which keeps the XML reader internal. The new overload creates an XmlTextReader itself, which exposes LocalName and LineNumber directly. I set WhitespaceHandling, Normalization and XmlResolver to the values that Deserialize uses when it receives a TextReader, so that both overloads should interpret the same file in the same way.

The serializer reads the text before it assigns the property, so the reader already stands on the following node when the setter runs. For an ordinary text-only element that node is the end tag, whose LocalName is the element name. The reported line is therefore the line of the end tag, and the LineNumber documentation says so. If a comment splits the text, the reader stands on the comment instead and the name can be empty. I accept that, because the text and the line still lead to the right place.

An element with no content at all is a related case. The serializer most likely never assigns ValueString for it, so it leaves the default value without producing an entry. I think that is right for this purpose, since there is no text that was rejected. An element that is missing from the file is not reported either, for the same reason.

I add the feature as an overload of DeserializeFromXmlFile with an out parameter. An out list spares the caller from preparing a collection and is empty when everything parsed. The one-argument method stays untouched instead of delegating, which costs a few similar lines but leaves current readers on exactly the path they use today. The manager code that calls SerializeToXmlString and SerializeToXmlFile is not affected, because nothing on the writing side changes.

The setters grow from one line to a small block each, and otherwise keep their parse calls and arguments. The DateType comment says that text in another form is ignored, which is no longer quite accurate, so I change that wording to say it is rejected. The overview at the top of the file also gains a sentence about the new ability. Apart from that, System.Collections.Generic has to be imported for the list.

A test should read a small file with one bad decimal, one bad date and one bad timestamp, and check that three entries come back in file order with the right names, lines and texts, while each Value is still the default. It should also check that a clean file gives an empty list, and that the one-argument overload returns the same values for the bad file without throwing. A last case should make the new overload fail on malformed XML and then assign a bad ValueString on the same thread, to confirm that the collector does not stay active after the exception.

@@ -5,8 +5,10 @@
  * XmlIgnore, and exposes ValueString as the element text; implicit conversions in both directions
  * let fields and properties be assigned across the two types. Both serialize paths share the same
  * writer settings and namespace set through SerializeToXmlWriter, which also closes the writer.
+ * A file can also be read with a list of the element texts that the wrappers could not parse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,7 +42,14 @@
             get { return Value.ToString("yyyy-MM-ddTHH:mm:ss.0", System.Globalization.CultureInfo.InvariantCulture); }
             // Parsed with the current culture in any format DateTime.TryParse accepts; text that
             // does not parse leaves Value unchanged instead of throwing.
-            set { DateTime newTime; if (DateTime.TryParse(value, out newTime)) Value = newTime; }
+            set
+            {
+                DateTime newTime;
+                if (DateTime.TryParse(value, out newTime))
+                    Value = newTime;
+                else
+                    RejectedValueCollector.Report(value);
+            }
         }
 
         public override string ToString()
@@ -98,9 +107,16 @@
         public string ValueString
         {
             get { return Value.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture); }
-            // Text in any other form, including one that carries a time, is ignored, and Value
+            // Text in any other form, including one that carries a time, is rejected, and Value
             // keeps its previous value.
-            set { DateTime newTime; if (DateTime.TryParseExact(value, DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out newTime)) Value = newTime; }
+            set
+            {
+                DateTime newTime;
+                if (DateTime.TryParseExact(value, DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out newTime))
+                    Value = newTime;
+                else
+                    RejectedValueCollector.Report(value);
+            }
         }
 
         public override string ToString()
@@ -148,7 +164,14 @@
             // dropped (2.500m is written as 2.5) and no exponent form is used.
             get { return Value.ToString("0.############################", System.Globalization.CultureInfo.InvariantCulture); }
             // NumberStyles.Float also accepts exponent forms.
-            set { decimal newValue; if (decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out newValue)) Value = newValue; }
+            set
+            {
+                decimal newValue;
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out newValue))
+                    Value = newValue;
+                else
+                    RejectedValueCollector.Report(value);
+            }
         }
 
         public override string ToString()
@@ -180,6 +203,61 @@
     }
 
     
+    /// <summary>
+    /// Element text that a wrapper type could not parse while an XML file was being read.
+    /// </summary>
+    public class RejectedValue
+    {
+        public string ElementName { get; internal set; }
+        /// <summary>
+        /// Line of the element's end tag, counted from 1.
+        /// </summary>
+        public int LineNumber { get; internal set; }
+        public string Text { get; internal set; }
+    }
+
+    /// <summary>
+    /// Gathers rejected texts on the reading thread from construction until Dispose.
+    /// </summary>
+    internal sealed class RejectedValueCollector : IDisposable
+    {
+        // XmlSerializer creates the wrappers itself, so their setters can reach the running read
+        // only through static state; one slot per thread keeps parallel reads apart.
+        [ThreadStatic]
+        private static RejectedValueCollector current;
+
+        private readonly XmlTextReader xmlReader;
+        private readonly List<RejectedValue> rejectedValues;
+
+        public RejectedValueCollector(XmlTextReader xmlReader, List<RejectedValue> rejectedValues)
+        {
+            this.xmlReader = xmlReader;
+            this.rejectedValues = rejectedValues;
+            current = this;
+        }
+
+        /// <summary>
+        /// Does nothing when no read is collecting, as when ValueString is assigned by hand.
+        /// </summary>
+        internal static void Report(string text)
+        {
+            if (current == null)
+                return;
+            // The serializer has already read past the text, so the reader stands on the end tag.
+            current.rejectedValues.Add(new RejectedValue()
+            {
+                ElementName = current.xmlReader.LocalName,
+                LineNumber = current.xmlReader.LineNumber,
+                Text = text
+            });
+        }
+
+        public void Dispose()
+        {
+            current = null;
+        }
+    }
+
     public class InventoryUtil
     {
         /// <summary>
@@ -290,5 +368,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deserialize a xml file and list the element texts that could not be parsed.
+        /// </summary>
+        /// <param name="fileName">xml file</param>
+        /// <param name="rejectedValues">rejected texts in file order, empty if there are none</param>
+        /// <returns>adatok instance</returns>
+        public static T DeserializeFromXmlFile<T>(string fileName, out List<RejectedValue> rejectedValues) where T : class
+        {
+            rejectedValues = new List<RejectedValue>();
+            using (StreamReader stringReader = new StreamReader(fileName))
+            using (XmlTextReader xmlReader = new XmlTextReader(stringReader))
+            {
+                // The same settings that Deserialize applies when it is given a TextReader.
+                xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+                xmlReader.Normalization = true;
+                xmlReader.XmlResolver = null;
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), InventoryUtil.DefaultNamespace);
+                using (new RejectedValueCollector(xmlReader, rejectedValues))
+                { return (T)xmlSerializer.Deserialize(xmlReader); }
+            }
+        }
     }
 }
